When several activity-log requests are pending together, the result handler is told only whether the last reply succeeded. If a delete fails and a later reply in the same batch succeeds, the caller hears success although the item was never deleted. The handler should report success only when every reply in the batch succeeded. A failure must not carry over into the next batch. Single requests must behave as they do now.

The loading callback treats every count, create, delete or update reply as one finished request. It lowers ActionCount and, once that reaches zero, runs List and calls ResultOfSync with arg.isSuccessed. That argument belongs to whichever reply happened to arrive last. Replies that leave the count above zero have their success flag dropped entirely, and even the trace line does not print it. The cause is simply that nothing remembers a failure between one reply and the next.

Take a delete and a load pending together, so ActionCount is 2. The delete reply arrives with isSuccessed false: the count goes to 1 and nothing else happens. The load reply arrives with true: the count goes to 0, the list reloads, and the handler gets true. With the new lines the first reply sets _roundFailed, the second leaves it set, and the handler gets false. If the replies come in the other order, the handler gets false both today and afterwards, so at present the answer depends on arrival order. A lone request that succeeds still gives true, and a lone one that fails still gives false.

I considered calling the handler with false as soon as a failed reply arrives, as the branch for isOverflown and poped both being -1 does. That would tell the caller before List has reloaded the items, and could call it several times for one batch, the last time possibly with true again. Remembering the failure and reporting it once at the end keeps the present timing: one call when the count reaches zero, after the reload. I leave the -1 branch alone, because it already reports its failure directly and does not touch the count.

The moment of clearing matters. I copy the outcome into a local and reset the field before List and the handler run. A handler may well start a new request, and any reply to that request must begin with a clean state. The catch block also has to reset the field, since it sets ActionCount to 0 and so abandons the current batch; otherwise an exception after a failed reply that was still waiting for others would make the next, perfectly good batch report false. A reply that arrives with no request pending still reports its own flag, because the field is set and consumed in the same pass. Whether other code ever sets ActionCount back to zero in the middle of a batch still has to be checked, as that would bypass the reset.

Tests should pin down a failure followed by a success, the reverse order, and two successes, each with exactly one handler call for the batch. A further case should run a failed batch and then a successful one and expect true for the second. The last should throw while a failure is remembered and check that the following batch is judged on its own replies.

@@ -42,6 +42,11 @@
     /// Backing field for ActionCount, the number of requests sent and not yet answered.
     /// </summary>
     int actionCnt;
+    /// <summary>
+    /// True once any reply of the current round has reported a failure. A round ends when
+    /// ActionCount reaches zero, and the flag is cleared at that point.
+    /// </summary>
+    private bool _roundFailed;
 
     private void Log(string strMsg)
     {
@@ -128,27 +133,35 @@
         DataServiceMessageArgs arg = e as DataServiceMessageArgs;
         Trace.WriteLine(string.Format("[MYDIARY_ANYLOG] current aciton flag({0}) aciton flag({1}), poped({2}), overflown({3}, response({4}))", _currentActionFlag, arg.action.actionFlag, arg.poped, arg.isOverflown, arg.action.response));
 
-        // A failed create, delete, update or count reply still counts as done, and the caller
-        // receives the success flag of the last reply.
+        // A failed create, delete, update or count reply still counts as done, but it is
+        // remembered, and the caller receives true only if every reply of the round succeeded.
         if (arg.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_GETCOUNT ||
           arg.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_CREATE ||
           arg.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_DELETE ||
           arg.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_UPDATE)
         {
+          if (!arg.isSuccessed)
+            _roundFailed = true;
+
           // Example: LoadData then DeleteItem leave ActionCount at 2. The first reply drops it to
-          // 1 and nothing else happens; the second drops it to 0, reloads the list and calls the
-          // handler. The check keeps the count from going below zero when a reply arrives with
-          // none pending.
+          // 1 and only a failure is noted; the second drops it to 0, reloads the list and calls
+          // the handler. The check keeps the count from going below zero when a reply arrives
+          // with none pending.
           if (ActionCount > 0)
             ActionCount--;
 
           if (ActionCount == 0)
           {
+            // The flag is cleared before the handler runs, because the handler may send new
+            // requests and those belong to the next round.
+            bool roundSucceeded = !_roundFailed;
+            _roundFailed = false;
+
             // List runs before the handler, so the handler already sees the reloaded ItemList.
             List();
 
             if (ResultOfSync != null)
-              ResultOfSync(arg.isSuccessed);
+              ResultOfSync(roundSucceeded);
           }
         }
         else if (arg.isOverflown == -1 &&
@@ -162,7 +175,9 @@
       }
       catch (Exception ex)
       {
-        // The pending count is cleared, so later requests count from zero again.
+        // The pending count and the remembered failure are cleared, so later requests count from
+        // zero again and are judged only by their own replies.
+        _roundFailed = false;
         ActionCount = 0;
         if (ResultOfSync != null)
           ResultOfSync(false);
